The "Disable tooltips" button hides tooltips only in the main window and in the first open settings window. Any other window the application has open at that moment keeps showing its tooltips. That includes a second settings window or the window held in grW. A user who asks for tooltips to be switched off still gets them in part of the program, and switching them back on misses the same windows. The toggle should hide or restore tooltips in every window that is open when the button is clicked, and the button should behave the same on each click.

Today tooltipsBtn_Click builds a sealed implicit ToolTip style that collapses visibility. When isToolTipVisible is true it adds that style to this window's Resources. It then looks up the first settingsWindow with Cast and FirstOrDefault and adds the same style there. The other branch removes the key from the same two places. So the effect reaches at most two windows. A third open window, or a second settingsWindow instance, never gets the style. Nothing else in the method walks the application's window list.

The fix I want is to apply the style to every window the application has open, not just one of a known type. Application.Current.Windows is already used in this method, so iterating it with foreach adds no new dependency. Each window gets the same sealed style. Sealing is what makes sharing one instance across several resource dictionaries safe, so the existing comment needs only a small rewording from "both" to "every".

I could add more FirstOrDefault lookups, one per window class such as whatever type grW holds. That duplicates the lookup line per type and still misses anything added later. The code would also have to know the exact types, which I would have to check elsewhere. Walking the whole collection avoids all of that. The main window is handled first and explicitly, then skipped inside the loop, so its treatment cannot depend on how the collection happens to be ordered.

The branches now touch more dictionaries, so there are more chances that one already holds the key. ResourceDictionary.Add throws on a duplicate key, as the existing comment says. To keep the click from failing part way through, I route both directions through one small static helper. When given a style, it assigns it with the indexer, which replaces an existing entry instead of throwing. When given null, it calls Remove, which already ignores a missing key. The main window now also uses the indexer, so a stray ToolTip entry there no longer throws either. The branches shrink to a call for this window, a loop over the others, and the same isToolTipVisible and button Content updates as before. The redundant second assignment of isToolTipVisible in each branch goes away with the old lookup lines.

Take one example: the main window, one settingsWindow and one more child window are open, and tooltips are visible. At present the first click adds the style to the main window and the settings window, and the third window still shows tooltips. After the change all three get the style, and the button reads "Enable tooltips" as now. Another example: two settingsWindow instances are open. At present only the first found has its tooltips hidden. After the change both do, and the next click removes the key from both.

Some edge cases. A window opened after the click does not inherit the style, because nothing here hooks window creation. That is the same as today for a settings window opened later, and fixing it would need changes in other classes. A window that defines its own implicit ToolTip style loses it on the next disabling click. Today such a style in the main window or the settings window makes Add throw instead, so both the scope and the semantics change. Closed windows drop out of Application.Current.Windows, so the loop never touches one that is gone.

The summary comment above the method mentions an open settingsWindow and needs to describe the wider reach. I am adding no fields, and the text, order and values of the button Content strings stay the same.

A test should open the main window and two other windows, click the button, and check that each window's Resources holds the collapse style under typeof(ToolTip). A second click should remove the key from all three. It should also check that a window already holding the key before the first click does not make the click throw.

@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// Hides or shows every tooltip in this window and in an open settingsWindow. It does this
+        /// Hides or shows every tooltip in this window and in every other window the application
+        /// has open at the time of the click, settingsWindow included. It does this
         /// by adding or removing an implicit ToolTip style, keyed by typeof(ToolTip), that sets
         /// Visibility to Collapsed. The button text names what the next click will do.
         /// </summary>
@@ -329,35 +330,48 @@
         //https://stackoverflow.com/questions/8351435/wpf-how-to-globally-disable-all-tooltips
         var tooltipHideStyle = new Style(typeof(ToolTip));
         tooltipHideStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
-        // Sealing makes the style read-only, which lets the same instance sit in both resource
-        // dictionaries.
+        // Sealing makes the style read-only, which lets the same instance sit in every open
+        // window's resource dictionary.
         tooltipHideStyle.Seal();
 
-        // isToolTipVisible keeps Add and Remove alternating. ResourceDictionary.Add throws if the
-        // key is already present, while Remove on a missing key does nothing.
+        // isToolTipVisible keeps hiding and showing alternating. The style is set through the
+        // indexer, so a key already present is replaced, while Remove on a missing key does nothing.
         if (isToolTipVisible==true) {
-        this.Resources.Add(typeof(ToolTip), tooltipHideStyle);
-        isToolTipVisible=false;
-        // Takes the first open settingsWindow among the application's windows; when none is open,
-        // only this window changes.
-        var settingsW = System.Windows.Application.Current.Windows.Cast<System.Windows.Window>().FirstOrDefault(window => window is settingsWindow) as settingsWindow;
-        if (settingsW!=null)
-        settingsW.Resources.Add(typeof(ToolTip), tooltipHideStyle);
+        set_tooltip_style(this, tooltipHideStyle);
+        // Every other open window gets the same style; windows opened later are not affected.
+        foreach (System.Windows.Window window in System.Windows.Application.Current.Windows) {
+        if (window != this)
+        set_tooltip_style(window, tooltipHideStyle);
+        }
         isToolTipVisible=false;
         tooltipsBtn.Content="Enable tooltips";
         }
         else {
-        this.Resources.Remove(typeof(ToolTip));
-        isToolTipVisible=true;
-        var settingsW = System.Windows.Application.Current.Windows.Cast<System.Windows.Window>().FirstOrDefault(window => window is settingsWindow) as settingsWindow;
-        if (settingsW!=null)
-        settingsW.Resources.Remove(typeof(ToolTip));
+        set_tooltip_style(this, null);
+        foreach (System.Windows.Window window in System.Windows.Application.Current.Windows) {
+        if (window != this)
+        set_tooltip_style(window, null);
+        }
         isToolTipVisible=true;
         tooltipsBtn.Content="Disable tooltips";
         }
         //====================
         }
         
+
+        /// <summary>
+        /// Puts hideStyle under typeof(ToolTip) in the window's resources, replacing any entry
+        /// already there, or removes that key when hideStyle is null.
+        /// </summary>
+        private static void set_tooltip_style(System.Windows.Window window, Style hideStyle) {
+        if (hideStyle != null) {
+        window.Resources[typeof(ToolTip)] = hideStyle;
+        }
+        else {
+        window.Resources.Remove(typeof(ToolTip));
+        }
+        }
+
 
         /// <summary>
         /// When seW is open, copies the eleven shape flags into settingsWindow's static _tmp fields
